When the unit or item id lists in a sync check have different lengths, the desync log gives only the two counts, so nobody can tell which unit or item is extra or missing. It should also report where the lists first diverge and the ids there.

Process treats a length difference in unitUIds or itemUIds as a complete answer: it logs the two lengths, sets allGood to false, and leaves the element comparison to the else branch. A unit or item that exists on only one side is exactly what changes a length, so the case where an id would help most is the one where no id is logged. With stored unit ids 1, 2, 3 and carried ids 1, 2, 5, 3, the present output says host: 3, local: 4, and unit 5 is never mentioned.

I want to walk both lists from the start while the ids agree and report the index where they part, with the id on each side. For the example above, that gives index 2, host 3 and local 5. I considered listing every id found on only one side, but in a large game that could flood the log, and the existing element check already stops at the first difference. The arrays are already compared index by index, so the first divergence is a meaningful position here too. If one side merely orders its ids differently, the reported pair is still true, although neither id need be missing.

The edge case is a list that is a prefix of the other. Stored ids 7, 8, 9 against carried ids 7, 8, 9, 12 agree until the stored list runs out, so index 3 has no host id. The message must say none there instead of reading past the end. An empty list behaves the same way at index 0.

The existing length messages keep their text, and the new information goes into a second error after each of them, so anyone counting error entries sees one more per mismatched id list. The comment that promises a single length error and no element comparison has to be corrected. A test should pin down an id inserted in the middle, an extra id at the end on either side, and an empty list, for both units and items.

@@ -81,11 +81,20 @@
         bool allGood = true;
 
         // The log messages label the stored data as host and the command's own arrays as local. A
-        // length mismatch skips the element loop: for example, 3 stored ids against 4 carried ones
-        // logs one length error and compares no elements.
+        // length mismatch skips the element loop. For the two id arrays it also logs the first index
+        // where the lists diverge, with "none" for a list that has already ended there.
         if (data.unitUIds.Length != unitUIds.Length)
         {
             Debug.LogErrorFormat("DESYNC!!! [{0}] unitUIds Length don't match! host: {1}, local: {2}", tick, data.unitUIds.Length, unitUIds.Length);
+
+            int split = 0;
+            while (split < unitUIds.Length && split < data.unitUIds.Length && unitUIds[split] == data.unitUIds[split])
+            {
+                ++split;
+            }
+            string hostUId = split < data.unitUIds.Length ? data.unitUIds[split].ToString() : "none";
+            string localUId = split < unitUIds.Length ? unitUIds[split].ToString() : "none";
+            Debug.LogErrorFormat("DESYNC!!! [{0}] unitUIds diverge at index {1}, host: {2}, local: {3}", tick, split, hostUId, localUId);
             allGood = false;
         }
         else
@@ -142,6 +151,15 @@
         if (data.itemUIds.Length != itemUIds.Length)
         {
             Debug.LogErrorFormat("DESYNC!!! [{0}] itemUIds Length don't match! host: {1}, local: {2}", tick, data.itemUIds.Length, itemUIds.Length);
+
+            int split = 0;
+            while (split < itemUIds.Length && split < data.itemUIds.Length && itemUIds[split] == data.itemUIds[split])
+            {
+                ++split;
+            }
+            string hostUId = split < data.itemUIds.Length ? data.itemUIds[split].ToString() : "none";
+            string localUId = split < itemUIds.Length ? itemUIds[split].ToString() : "none";
+            Debug.LogErrorFormat("DESYNC!!! [{0}] itemUIds diverge at index {1}, host: {2}, local: {3}", tick, split, hostUId, localUId);
             allGood = false;
         }
         else
